On the character creation screen, randomising rebuilds the preview twice with a 0.1 s wait between. The UI is unlocked after the first rebuild, so during the wait the player can press buttons while the preview is still hidden behind the loading marker, and a second action can collide with the pending refresh. The UI should stay locked, and the preview hidden, until the second rebuild completes, even if a gender rebuild finishes in the meantime. Closing the screen part-way through those rebuilds must cancel the rest and must not leave the UI locked.

OnFinishRandom hides mPoint, shows mLoading, locks the UI and starts a first Apply. The callback of that Apply calls Core.UnLockUI at once and only then starts a 0.1 s timer. The summary above the method says the parts are set again after that wait and applied a second time, with the preview hidden until the second apply completes. That second apply is the one in UpdatePlayerAfterRandom, which takes the lock again and releases it in its own callback. So the visual state spans the whole sequence, while the lock covers only its two ends.

The gap is easy to trace with a tap 0.05 s into the wait. Under the present lines mPoint is inactive, mLoading is active, mTimer is pending and the UI is unlocked, so the tap is accepted on a screen that still looks busy. If the tap starts another randomise and its first Apply finishes before the earlier timer fires, mTimer is overwritten with the newer timer. The older callback then calls mTimer.Destory on the newer timer instead of its own. With the new lines the UI is still locked at 0.05 s, the tap does nothing, and only one timer can be pending.

The direct cure is to hold the lock taken in OnFinishRandom until the callback in UpdatePlayerAfterRandom, dropping the early unlock and the re-lock that made up for it. Switching the callback to its own timer argument would cure the mixed-up timers but leave the buttons live over a hidden preview. Dropping the 0.1 s wait is not attractive either: the summary describes it as deliberate, and the view probably needs it before the colours are set again. Removing one unlock and one lock together also keeps the overall tally of lock calls in a completed randomise as it is today.

Holding the lock longer brings a new duty. Today, if the panel is destroyed during the first Apply, its callback still unlocks the UI immediately. If I merely moved the unlock to the end, a panel destroyed during the wait could leave the UI locked for good, because the step that releases it might never run. I therefore need to know whether the two-step rebuild is under way. A boolean field, mRandomApplying, says so: OnFinishRandom sets it, and the final callback clears it.

Destroy consults that field before it destroys mPlayer. If the rebuild is in progress, it clears the field, destroys the pending timer if there is one, and unlocks the UI. Both Apply callbacks return early when the field is false, so a late completion neither schedules a refresh on a dead panel nor touches mPoint and mLoading. Testing mTimer alone would not be enough, since it is not yet set for this run during the first Apply, and the second Apply runs after the timer has fired. For example, closing the panel 0.05 s into the wait today leaves the timer to whatever the base class does with it; with the new lines it is cancelled explicitly and the UI is released at once.

OnFinishChangeGender is the other way out of the hidden state. It shows mPoint, hides mLoading and unlocks without conditions, so a gender build that completes during the random rebuild would expose the preview too early. It now returns while mRandomApplying is true and leaves both jobs to the final random callback. Whether randomising can actually raise a gender change still has to be checked in the appearance panel, but the guard is harmless if it cannot. An ordinary gender change, with the field false, finishes as before. I assume the lock is an on/off state; if it counts its callers, the skipped unlock here would need balancing.

Nothing changes for other code that uses the panel. The scene adds it by type and the two appearance panels report through RandomReady, and neither the type nor that method is affected. The summary on OnFinishRandom should state that the UI stays locked as well, since that is now part of what the method promises.

A test should hold back the Apply callbacks and check the lock at each stage: locked after the first completion, locked throughout the 0.1 s wait, and unlocked with mPoint active and mLoading inactive only after the second. Further cases should destroy the panel during the first Apply, during the wait and during the second Apply, expecting the UI to be unlocked and a late callback to do nothing. One more should finish a gender build between the two applies and expect the preview to stay hidden.

@@ -39,6 +39,9 @@
 
 		private ReadyCounter mRandReady;
 		private Timer mTimer;
+		// True from the first random apply until the second one completes. The UI lock is held
+		// for all of that time.
+		private bool mRandomApplying = false;
 
 		private int mDirectionSpine;
 		private int start = 0;
@@ -111,6 +114,19 @@
 
 		public override void Destroy()
 		{
+			// Leaving in the middle of a random rebuild must not keep the UI locked, and the
+			// pending refresh must not reach the destroyed preview.
+			if (mRandomApplying)
+			{
+				mRandomApplying = false;
+				if (mTimer != null)
+				{
+					mTimer.Destory();
+					mTimer = null;
+				}
+				Core.UnLockUI();
+			}
+
 			mPlayer.Destroy();
 			mPacketBinder.Clear();
 			mRandReady = null;
@@ -255,6 +271,10 @@
 
 		private void OnFinishChangeGender()
 		{
+			// A random rebuild shows the preview and unlocks the UI itself when it is done.
+			if (mRandomApplying)
+				return;
+
 			mPoint.gameObject.SetActive(true);
 			mLoading.SetActive(false);
 			Core.UnLockUI();
@@ -335,8 +355,13 @@
 
 		private void UpdatePlayerAfterRandom()
 		{
-				Core.LockUI();
+				// The UI is still locked by OnFinishRandom, so it only has to be released here.
 				mPlayer.View.Apply(() => {
+					// The panel was destroyed in the meantime and has already released the UI.
+					if (!mRandomApplying)
+						return;
+
+					mRandomApplying = false;
 					Core.UnLockUI();
 					mPoint.gameObject.SetActive(true);
 					mLoading.SetActive(false);
@@ -380,16 +405,20 @@
 
 		/// <summary>
 		/// Applies the random parts, then waits 0.1 s and sets every part again with the current
-		/// colours before applying a second time. The preview stays hidden until that second apply
-		/// completes.
+		/// colours before applying a second time. The preview stays hidden and the UI stays locked
+		/// until that second apply completes.
 		/// </summary>
 		private void OnFinishRandom()
 		{
+			mRandomApplying = true;
 			mPoint.gameObject.SetActive(false);
 			mLoading.SetActive(true);
 			Core.LockUI();
 			mPlayer.View.Apply(delegate () {
-				Core.UnLockUI();	
+				// The panel was destroyed in the meantime and has already released the UI.
+				if (!mRandomApplying)
+					return;
+
 				mTimer = AddTimer(0.1f, delegate (Timer timer, object[] arguments) {
 					// The timer cancels itself here, so the refresh runs only once.
 					mTimer.Destory();
